The OK command of the high-load warning dialog's view model is built lazily inside its property getter, behind a null check that gains nothing for such a small object. Make the getter a plain read, with every read still returning the same command instance, so the class is easier to follow.

The OKCommand getter does two jobs. It hands out the command, and on the first read it also creates it, which takes a null check, an assignment inside a property and a comment explaining the caching. The okCommand field therefore has to stay mutable, and it is null from the end of the constructor until something reads the property. The constructor already does its own setup eagerly: it resolves the resource service and fills WindowTitle before it returns. The command is the odd one out, and deferring it saves only one small allocation.

I want to create the command at the end of the constructor, make the field readonly and reduce the getter to a return. Collapsing the null check into a coalescing expression would be shorter, but the getter would still have a side effect and the field would still be writable. A field initializer is not an option, because the delegate refers to the instance method ClickOkBtn, and C# does not allow that there. The constructor is the natural place, and readonly then lets the compiler enforce what the comment only promises today.

Take two reads in a row on a new view model. At present the first finds null, builds a DelegateCommand and stores it; the second finds the field set and returns that same object. Afterwards both reads return the object built during construction, so callers still get one instance per view model. If the property is never read, one command now exists that previously would not, which is harmless. If resolving the service throws, construction fails before the command is reached, just as it fails today.

The signature stays the same, so SystemTuningViewModel can go on passing its container to the constructor and assigning the result to the dialog's HighLoadWindowVM. The property keeps its ICommand type, so bindings probably need no attention. A test should pin down that OKCommand is non-null straight after construction and that two reads return the same reference.

@@ -54,6 +54,8 @@
             // constructed by the container.
             this._resourceService = this._container.Resolve<IResourceService>();
             WindowTitle = this._resourceService.GetResourceString(this._resxName, "HIGH_LOAD_TITLE");
+            // Created once per view model, so every binding gets the same command instance.
+            this.okCommand = new DelegateCommand(ClickOkBtn);
         }
 
         #endregion コンストラクタ
@@ -65,7 +67,7 @@
         private readonly IResourceService _resourceService;
         private BitmapSource _imageSource;
         private string _windowTitle;
-        private DelegateCommand okCommand;
+        private readonly DelegateCommand okCommand;
 
         #endregion フィールド
 
@@ -94,16 +96,7 @@
         /// </summary>
         public ICommand OKCommand
         {
-            get
-            {
-                // Created on first read and cached, so every binding gets the same command
-                // instance.
-                if (okCommand == null)
-                {
-                    okCommand = new DelegateCommand(ClickOkBtn);
-                }
-                return okCommand;
-            }
+            get { return okCommand; }
         }
         #endregion プロパティ
 
